ControllerStateFlags mixes plain status, fault, capability and mode bits in one value, and nothing tells callers which of them are the faults. Code that wants to know whether a controller reports any fault, or which ones, must spell out the fault members itself and can easily miss one. Offer that answer alongside the enum. DemoMode should not count as a fault, and existing values must stay unchanged.

ControllerStateFlags is one int holding several kinds of bits. Its summary says that bits 0 to 7 are plain status, that each member from 0x100 to 0x1000 carries ControllerStateFlagsInfo, and that DemoMode carries it too. That grouping exists only as prose. I know of a caller, in the connection check command, that tests ConnectionWithAnotherControllerFault by name through CheckFaultFlags, which suits one fault. For the question "is anything wrong at all", a caller has to combine the members itself or write a raw number such as 0x1F00, and neither follows the enum if a fault is added later.

The tempting shortcut is a combined member inside the enum. I decide against it: a named combination in a [Flags] enum changes what ToString prints when all its bits are set, and it shows up in Enum.GetValues, where code that walks the members looking for ControllerStateFlagsInfo would probably meet a member without one. A small static class beside the enum avoids both effects. It holds the mask as a constant built from the five named members, plus two extension methods: GetFaults returns the fault bits only, and HasFaults says whether there are any. Reading the attributes by reflection would also work, but it is heavy for a bit test and would pull DemoMode in.

DemoMode is the case that needs a deliberate choice. It has a system condition, yet it describes a mode and sits apart from the 0x100 to 0x1000 range, so I leave it out and say so in both the enum summary and the new class. A caller interested in it keeps testing it by name. NoConnection at 0x10000000 is outside the mask as well: it says something about the link, and I do not want it to pass for a fault reported by the controller.

Take a state of 0x00010404. Today a caller has to mask it by hand to learn that 0x400 is the only fault bit in it. With the new methods GetFaults gives 0x400 and HasFaults gives true, while the status bit 0x4 and the high bit 0x10000 drop out. For a state that is only NoConnection, GetFaults gives 0 and HasFaults gives false. One trap deserves a remark in the comment: passing the mask to Enum.HasFlag asks whether all five faults are present at once, so for 0x00010404 it answers false. HasFaults compares the masked value with zero instead.

No enum value moves and no member is added, so anything that sends or stores the state as a number is unaffected, and existing tests by name compile as before. Tests should pin the mask to 0x1F00, check that each of the five faults alone makes HasFaults true, that zero, 0xFF, DemoMode and NoConnection make it false, and that a mixed state returns just its fault bits. Whoever adds another fault member has to extend the mask too, and the enum summary points there.

@@ -60,7 +60,9 @@
     /// <summary>
     /// Bits 0 to 7 are plain status bits; each member from 0x100 to 0x1000, and DemoMode, carries
     /// ControllerStateFlagsInfo with a text and its ESysConditions value; bits 13 to 15 and 24 to
-    /// 27 name no member.
+    /// 27 name no member. The members from 0x100 to 0x1000 are the faults collected in
+    /// ControllerStateFaults.FaultMask; a new fault member has to be added there as well.
+    /// DemoMode is a mode, not a fault.
     /// </summary>
     [Flags]
     public enum ControllerStateFlags : int
@@ -112,6 +114,36 @@
     }
 
     /// <summary>
+    /// Separates the fault bits of a controller state from its status, capability and mode bits.
+    /// DemoMode and NoConnection do not count as faults and are tested by name.
+    /// </summary>
+    public static class ControllerStateFaults
+    {
+        /// <summary>
+        /// All fault bits, 0x1F00. Enum.HasFlag with this value is true only if every fault is
+        /// set; use HasFaults to find out whether there is at least one.
+        /// </summary>
+        public const ControllerStateFlags FaultMask =
+            ControllerStateFlags.InternalModuleFault |
+            ControllerStateFlags.ExternalModuleFault |
+            ControllerStateFlags.ConnectionWithAnotherControllerFault |
+            ControllerStateFlags.HandInhibitionOfControl |
+            ControllerStateFlags.ConnectionWithUpperLevelFault;
+
+        // Только биты отказов из состояния контроллера
+        public static ControllerStateFlags GetFaults(this ControllerStateFlags state)
+        {
+            return state & FaultMask;
+        }
+
+        // Есть ли в состоянии контроллера хотя бы один отказ
+        public static bool HasFaults(this ControllerStateFlags state)
+        {
+            return (state & FaultMask) != 0;
+        }
+    }
+
+    /// <summary>
     /// Has no access modifier, so it is internal to the assembly; bits combine, e.g. stfSetInReserv
     /// | stfOnlyCheckTime = 0x09.
     /// </summary>
